Decrypting data that carries its IV in front behaves badly when the data is cut short. If fewer than 16 bytes arrive, AesWithIVDecrypt fails with an ArgumentOutOfRangeException about a span, which looks like a programming mistake and slips past code that handles CryptographicException for damaged data. If only the IV arrives, nothing notices that the cipher text is missing.

Both cases should fail with a CryptographicException whose message says what is wrong with the length. Complete data must decrypt exactly as today, the format must not change, and the expected layout should be documented on both methods.

AesWithIVDecrypt sets the key, takes the first 16 bytes as the IV and hands everything from offset 16 to DecryptCbc. It never asks whether the data is long enough for that split. Take is forgiving: on a short array it returns whatever is there, without complaint. AsSpan(16) is not: when the array has fewer than 16 bytes, the start lies beyond the end and it throws ArgumentOutOfRangeException. So the first thing to notice truncated data is a slicing call, and it describes the problem in terms of an index.

That matters because of who uses this method. It decrypts REST payloads with a session key, and it decrypts stored values after a Base64 decode. In both settings a truncated input is a data problem, not a mistake by the calling code. Other kinds of damage, such as bad padding, come out of DecryptCbc as CryptographicException, so a caller that wants to treat unreadable data as such would naturally catch that type. Today it would miss exactly the most obviously damaged input.

Two lengths show the gap. With 10 bytes, the present lines build a 10-byte iv, then AsSpan(16) throws ArgumentOutOfRangeException before DecryptCbc is even entered. With exactly 16 bytes, the iv is complete and the span is valid but empty, so the outcome is left to whatever the runtime makes of an empty cipher text. I don't want to depend on that. CBC with the default PKCS7 padding always yields at least one block, even for empty plain data, so an IV with nothing behind it can never be a complete message.

With the new check, 10 bytes give a CryptographicException saying that the data is 10 bytes long and too short for the 16-byte IV, and 16 bytes give one saying that there is an IV but no cipher text. An input of 32 bytes, the smallest complete message, passes both conditions and reaches DecryptCbc with the same iv and the same span as now. Lengths that leave a partial block, such as 20, also go through, because DecryptCbc already rejects those with a CryptographicException of its own and a second test for them would add nothing.

I considered wrapping the span call in a catch that translates the exception. That would cover the 10-byte case only, leave the IV-only case untouched, and hide a simple length rule behind exception handling. Returning an empty array for short input would be worse still, since a caller could then not tell lost data from a value that really was empty. An explicit check on the length handles both cases and can say which one occurred, so it goes into a small private method that keeps the decrypting code short.

The position of the check is deliberate. It comes after the key is assigned and after the IV is taken, so a key of invalid length still fails first, and a null array still fails in Take with the ArgumentNullException it raises today. Reading cipherData.Length any earlier would turn that into a NullReferenceException, an accidental change that nobody asked for. The number 16 now has to agree between the split and the check, so I give it a private constant and use it in all of those places.

The visible change for callers is the exception type for inputs under 16 bytes, plus a definite failure for an input of exactly 16. Code that catches ArgumentException around this call would be affected; that is improbable, but the callers still have to be checked for it. Signatures and the byte layout stay as they are, so data already stored or exchanged remains readable. The comments on the two methods state the layout and the failure, so the contract no longer has to be worked out from the slicing.

Tests should pin the boundaries: lengths 0, 10, 15 and 16 each raise CryptographicException, and the first three report their own length. A round trip of empty plain data should come back empty, which proves that the check does not reject the shortest legitimate message. A round trip of a few blocks, and a 20-byte input that still ends in CryptographicException, complete the set.

@@ -13,6 +13,15 @@
     /// </summary>
     public static class UnsafeEncryptionUtils
     {
+        /// <summary>
+        /// Length in bytes of an AES block, and so of the IV in front of the cipher text.
+        /// </summary>
+        private const int AesBlockLength = 16;
+
+        /// <summary>
+        /// AES-CBC with a fresh IV: the result is the 16-byte IV followed by the cipher text.
+        /// Padding makes the cipher text at least one block long, even for empty plain data.
+        /// </summary>
         public static byte[] AesWithIVEncrypt(byte[] plainData, byte[] key)
         {
             using (var aes = Aes.Create())
@@ -23,13 +32,21 @@
             }
         }
 
+        /// <summary>
+        /// Reverses <see cref="AesWithIVEncrypt"/>: takes the IV from the front of the data and
+        /// decrypts the rest.
+        /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The data is too short to hold the IV and cipher text, or the decryption itself fails.
+        /// </exception>
         public static byte[] AesWithIVDecrypt(byte[] cipherData, byte[] key)
         {
             using (var aes = Aes.Create())
             {
                 aes.Key = key;
-                var iv = cipherData.Take(16).ToArray();
-                return aes.DecryptCbc(cipherData.AsSpan(16), iv);
+                var iv = cipherData.Take(AesBlockLength).ToArray();
+                CheckIVAndCipherLength(cipherData.Length);
+                return aes.DecryptCbc(cipherData.AsSpan(AesBlockLength), iv);
             }
         }
 
@@ -71,5 +88,22 @@
                 return Convert.ToBase64String(Encoding.ASCII.GetBytes("Salted__").Concat(salt).Concat(cipher).ToArray());
             }
         }
+
+        /// <summary>
+        /// Rejects data that was cut off within the IV or right after it. A partial block of
+        /// cipher text is left to the decryption, which refuses it itself.
+        /// </summary>
+        private static void CheckIVAndCipherLength(int length)
+        {
+            if (length < AesBlockLength)
+            {
+                throw new CryptographicException($"The encrypted data is {length} bytes long, too short for the {AesBlockLength}-byte IV.");
+            }
+
+            if (length == AesBlockLength)
+            {
+                throw new CryptographicException("The encrypted data holds an IV but no cipher text.");
+            }
+        }
     }
 }
